The button tests only check extended hit areas on the left and bottom. Widening the top or the right side is never exercised, so an error on either side would go unnoticed. Add a case that checks the top and right behave like the other two sides.

The existing case sets `extendedHitAreaOnLeft` to 20 and `extendedHitAreaOnBottom` to 30. It then presses at the points just inside and just outside each widened edge. Its last point, 1728, 340, misses because the top is not extended. So the test proves that left and bottom widen correctly. It also shows the top stays tight when left alone. Nothing shows that `extendedHitAreaOnTop` or `extendedHitAreaOnRight` does anything. The hit test probably handles each side with its own comparison, so a wrong sign or a swapped field on one side would slip through.

I want a companion case built the same way, so the two read as a pair. It sets the right and top extensions, presses a list of points, releases after each, and compares the recorded events. Folding these sides into the existing test would mean a different geometry and harder-to-read comments. Two cases with two sides each keep every expected event traceable to one edge.

From the existing points, the button's left edge lies between 1595 and 1605 and its bottom between 60 and 70. Both sit symmetrically about the press point 1728, 192. So the button probably spans x 1600 to 1856 and y 64 to 320.
- With the right widened by 20 the limit is 1876, so 1870 hits and 1880 misses.
- With the top widened by 40 the limit is 360, so 340 hits and 370 misses.

The point 340 is the one the existing test shows missing without an extension. Today, with nothing set, 1728, 340 yields only "touch down". With a top extension of 40 it yields "down 99" and "up inside".

I also press at 1590, 192, left of the button with the left side unextended. It must give only "touch down", which confirms the extension does not spill onto other sides.

The expected sequence has the same shape as the existing case: hit, miss, hit, miss, miss. The header comment gets a short mention that each side is covered.

@@ -1,7 +1,7 @@
 /*
  * Drives one button through the shared Scene with the mouse held at given points. It covers press,
  * drag and release inside or outside, the highlight tint and sprite while pressed, and hit areas
- * extended on chosen sides. The mouse reports as touch 99, and a press that misses the button
+ * extended on chosen sides, each of the four in turn. The mouse reports as touch 99, and a press that misses the button
  * shows up only as a free touch.
  */
 using System.Collections.Generic;
@@ -77,5 +77,26 @@
 			}
 			Assert.Equal( new[]{ "down 99", "up inside", "touch down", "down 99", "up inside", "touch down", "touch down" }, events );
 		}
+
+		[Fact]
+		public void ExtendedHitAreaWidensTopAndRight()
+		{
+			using Scene scene = new Scene();
+			scene.button.extendedHitAreaOnRight = 20;
+			scene.button.extendedHitAreaOnTop = 40;
+			scene.Play();
+			scene.Frame();
+			List<string> events = Record( scene.button );
+
+			// The button spans x 1600 to 1856 and y 64 to 320. Widening the right by 20 admits x 1870
+			// but not 1880, and widening the top by 40 admits y 340, which misses an unextended
+			// button, but not 370. The point at x 1590 misses because the left is not extended.
+			float[,] presses = { { 1870, 192 }, { 1880, 192 }, { 1728, 340 }, { 1728, 370 }, { 1590, 192 } };
+			for( int i = 0; i < presses.GetLength( 0 ); i++ ){
+				scene.Mouse( presses[ i, 0 ], presses[ i, 1 ] );
+				scene.MouseUp();
+			}
+			Assert.Equal( new[]{ "down 99", "up inside", "touch down", "down 99", "up inside", "touch down", "touch down" }, events );
+		}
 	}
 }
